The migration that closes open-ended user-modified activities can leave rows whose end lies before their start. This happens when such an activity lies wholly after the driver's last recorded activity, or wholly before the first one. Those rows should be removed, just as those that would shrink to nothing already are. Activities overlapping the recorded range must still be trimmed to it, and drivers without recorded activities must stay untouched.

The migration treats each open side in two steps. First it deletes a user-modified activity whose finite side equals the recorded boundary, then it moves the open side of whatever remains onto that boundary. For an open end the boundary is the latest finite EndTime in MergedDriverActivityEntities for the driver; for an open start it is the earliest StartTime above the minimum value. The delete tests only for equality, while the update never compares the new value with the other side of the row. Anything past the boundary therefore slips through the delete and comes out inverted.

Take a driver whose last recorded EndTime is 2018-03-05 16:00 and an activity from 2018-03-05 18:00 to the maximum value. At present 18:00 is not equal to 16:00, so the row survives and the update sets EndTime to 16:00, two hours before its own start. With the delete testing StartTime >= the boundary, the row goes. An activity starting at 14:00 is kept either way and becomes 14:00 to 16:00. The open start mirrors this: with a first recorded StartTime of 06:00, a row ending at 04:00 currently becomes 06:00 to 04:00, and it is removed once the test is EndTime <= the boundary.

I could just swap the two operators, but the boundary lookup is written out in each delete and each update, and repeated again as a count in the updates. The delete and the update are only safe together if they agree on the boundary, so I put each lookup in one constant and join it with Cross Apply. That also makes the count unnecessary: a driver with no finite recorded boundary yields no applied row, so neither statement touches that driver's activities, which is the result the count and the null comparison give today. Another option is to keep the out-of-range rows and swap or collapse their times, but that invents data the user never entered, whereas removal extends what already happens to zero-length results.

Because the applied result has a column with the same name as the target table, the outer conditions need the UserModifiedActivities qualifier. Inside the lookups I keep DriverEntityId unqualified, as it stands now, so it resolves exactly as before. The order of the steps stays as well: rows open on both sides are deleted first, and the insert into ViolationsOutOfDateEntities runs before any delete, so drivers who lose a row are still marked.

A test against a real SQL Server database should pin down, for each side, a row beyond the boundary, one exactly on it, one overlapping it, and a driver with no merged activities. It should also assert that no row handled here ends before it starts. Databases that have already run this migration will not run it again, so whether any of them hold inverted rows still has to be checked separately.

@@ -6,6 +6,11 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed partial class FixInfiniteActivities : DbMigration
     {
+        // Latest finite end and earliest finite start of the merged activities of a driver.
+        // Both yield no row if the driver has no such activity, so a Cross Apply leaves that driver untouched.
+        private const string LastRecordedEndQuery = "Select Top 1 EndTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId Where EndTime < '9999-12-31 23:59:59.9999999' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By EndTime Desc";
+        private const string FirstRecordedStartQuery = "Select Top 1 StartTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId Where StartTime > '0001-01-01 00:00:00.0000000' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By StartTime";
+
         public override void Up()
         {
             this.Sql(@"IF (OBJECT_ID(N'[dbo].[UserModifiedDriverActivityEntities_OnModified]') IS NOT NULL)
@@ -16,20 +21,32 @@
             this.Sql("Insert Into ViolationsOutOfDateEntities (DriverEntityId) Select DriverEntityId From UserModifiedDriverActivityEntities Where EndTime = '9999-12-31 23:59:59.9999999' Or StartTime = '0001-01-01 00:00:00.0000000'");
 
             this.Sql("Delete From UserModifiedDriverActivityEntities Where EndTime = '9999-12-31 23:59:59.9999999' And StartTime = '0001-01-01 00:00:00.0000000'");
-            this.Sql("Delete UserModifiedActivities From UserModifiedDriverActivityEntities As UserModifiedActivities Where EndTime = '9999-12-31 23:59:59.9999999' And StartTime = (Select Top 1 EndTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId Where EndTime < '9999-12-31 23:59:59.9999999' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By EndTime Desc)");
+            // Activities starting at or after the last recorded end would be empty or inverted once they are closed.
+            this.Sql(@"Delete UserModifiedActivities
+                From UserModifiedDriverActivityEntities As UserModifiedActivities
+                Cross Apply (" + LastRecordedEndQuery + @") As LastRecorded
+                Where UserModifiedActivities.EndTime = '9999-12-31 23:59:59.9999999' And UserModifiedActivities.StartTime >= LastRecorded.EndTime
+                ");
 
             this.Sql(@"Update UserModifiedActivities
-                Set EndTime = (Select Top 1 EndTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId  Where EndTime < '9999-12-31 23:59:59.9999999' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By EndTime Desc)
+                Set EndTime = LastRecorded.EndTime
                 From UserModifiedDriverActivityEntities As UserModifiedActivities
-                Where EndTime = '9999-12-31 23:59:59.9999999' And (Select Count(0) From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId  Where DriverEntityId = UserModifiedActivities.DriverEntityId And EndTime < '9999-12-31 23:59:59.9999999') > 0
+                Cross Apply (" + LastRecordedEndQuery + @") As LastRecorded
+                Where UserModifiedActivities.EndTime = '9999-12-31 23:59:59.9999999'
                 ");
 
-            this.Sql("Delete UserModifiedActivities From UserModifiedDriverActivityEntities As UserModifiedActivities Where StartTime = '0001-01-01 00:00:00.0000000' And EndTime = (Select Top 1 StartTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId Where StartTime > '0001-01-01 00:00:00.0000000' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By StartTime)");
+            // Activities ending at or before the first recorded start would be empty or inverted once they are closed.
+            this.Sql(@"Delete UserModifiedActivities
+                From UserModifiedDriverActivityEntities As UserModifiedActivities
+                Cross Apply (" + FirstRecordedStartQuery + @") As FirstRecorded
+                Where UserModifiedActivities.StartTime = '0001-01-01 00:00:00.0000000' And UserModifiedActivities.EndTime <= FirstRecorded.StartTime
+                ");
 
             this.Sql(@"Update UserModifiedActivities
-                Set StartTime = (Select Top 1 StartTime From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId  Where StartTime > '0001-01-01 00:00:00.0000000' And DriverEntityId = UserModifiedActivities.DriverEntityId Order By StartTime)
+                Set StartTime = FirstRecorded.StartTime
                 From UserModifiedDriverActivityEntities As UserModifiedActivities
-                Where StartTime = '0001-01-01 00:00:00.0000000' And (Select Count(0) From MergedDriverActivityEntities As MergedActivities Inner Join DriverCardEntities As DriverCard On DriverCard.DriverCardEntityId = MergedActivities.DriverCardEntityId  Where DriverEntityId = UserModifiedActivities.DriverEntityId And StartTime > '0001-01-01 00:00:00.0000000') > 0
+                Cross Apply (" + FirstRecordedStartQuery + @") As FirstRecorded
+                Where UserModifiedActivities.StartTime = '0001-01-01 00:00:00.0000000'
                 ");
 
             this.Sql(@"IF (OBJECT_ID(N'[dbo].[UserModifiedDriverActivityEntities_OnModified]') IS NOT NULL)
